The two experience-sort toggles each have their own copy of the same handler: set the label black and change the filter when switched on, or restore the pale yellow colour when switched off. The scene's entry code repeats the "switched on" half by hand a third time. The colour or the rule could easily be changed in one copy and missed in the others. One shared rule for both toggles and for entry is wanted, with unchanged behaviour.

Today OnToggleAscending and OnToggleDescending have the same body. Only the Text they colour and the FilterType they pass to ChangeFilter differ. When isOn is true the label turns Color.black and ChangeFilter runs. When it is false the label gets new Color(255.0f / 255, 249.0f / 255, 186.0f / 255), which is written out twice. Enter then sets m_toggleAscending.isOn to true and copies the "on" branch for the ascending toggle by hand: it sets m_strExpAscending.color to Color.black and calls ChangeFilter(FilterType.ExpAscending). So the rule "an active sort toggle shows black text and drives the filter" lives in three places, and the inactive colour in two.

I want one private helper that takes isOn, the label Text and the FilterType and holds the single if/else. Both toggle handlers become one-line forwards to it. I keep them as separate methods because Create registers them by name through Scene.AddToggleAction, which expects a bool callback. Wrapping that wiring in lambdas would change more than the duplication needs. In Enter I replace the two copied lines with OnToggleAscending(true). That runs exactly the same statements: black ascending text, then ChangeFilter(FilterType.ExpAscending). I could have pulled the colour into a field, but that touches a third place and the helper already leaves the colour written once. The doc comment about turned-off toggles moves onto the helper, because that is where the rule now lives.

Behaviour stays the same, including the subtle rebuild-once logic in Enter. For example, say the scene is entered after the descending sort was last used. m_currentFilter is reset to FilterType.UnInit. If setting isOn fires the toggle handler, ChangeFilter(FilterType.ExpAscending) sees a new filter, stores it and calls FillFighterList once. The explicit call that follows then hits the m_currentFilter != filter check as equal and does nothing apart from setting the text black again. If the handler is not fired because the toggle was already on, the explicit call finds UnInit and builds the list. In both cases the list is built exactly once, before and after the change. The comment in Enter speaks of "the explicit call below", so I reword it to name the handler call that now stands there.

The descending label in Enter is still not touched. Its pale colour probably comes from the toggle group switching that toggle off, which fires OnToggleDescending(false) and now goes through the shared helper. Nothing outside this class calls these private handlers. FighterFuse only opens the scene by name, so no caller notices a difference.

A test should check three things. First, turning each toggle on makes its label black and sorts in the matching direction. Second, turning a toggle off only restores the pale yellow colour and leaves m_currentFilter alone. Third, re-entering the scene with a "dest_fighter" after a descending session shows an ascending list that is filled once.

@@ -68,12 +68,11 @@
 
 		// Resetting to UnInit makes the next ChangeFilter rebuild even if ascending was used last
 		// time. If setting isOn runs the toggle handler, that handler builds the list and the
-		// explicit call below is skipped as a same-filter change, so the list is built once either
-		// way.
+		// explicit handler call below only recolours the text, its filter change being skipped as
+		// a same-filter change, so the list is built once either way.
 		m_currentFilter = FilterType.UnInit;
 		m_toggleAscending.isOn = true;
-		m_strExpAscending.color = Color.black;
-		ChangeFilter(FilterType.ExpAscending);
+		OnToggleAscending(true);
 	}
 
 	public override void Exit()
@@ -89,29 +88,29 @@
 	{
 		Hide();
 		UnloadList();
+	}
+
+	private void OnToggleAscending(bool isOn)
+	{
+		OnFilterToggle(isOn, m_strExpAscending, FilterType.ExpAscending);
+	}
+
+	private void OnToggleDescending(bool isOn)
+	{
+		OnFilterToggle(isOn, m_strExpDescending, FilterType.ExpDescending);
 	}
 
 	/// <summary>
 	/// A toggle turned off only gets its pale yellow text back; only turning one on changes the
 	/// filter.
 	/// </summary>
-	private void OnToggleAscending(bool isOn)
+	private void OnFilterToggle(bool isOn, Text label, FilterType filter)
 	{
 		if (isOn) {
-			m_strExpAscending.color = Color.black;
-			ChangeFilter(FilterType.ExpAscending);
+			label.color = Color.black;
+			ChangeFilter(filter);
 		} else {
-			m_strExpAscending.color = new Color(255.0f / 255, 249.0f / 255, 186.0f / 255);
-		}
-	}
-
-	private void OnToggleDescending(bool isOn)
-	{
-		if (isOn) {
-			m_strExpDescending.color = Color.black;
-			ChangeFilter(FilterType.ExpDescending);
-		} else {
-			m_strExpDescending.color = new Color(255.0f / 255, 249.0f / 255, 186.0f / 255);
+			label.color = new Color(255.0f / 255, 249.0f / 255, 186.0f / 255);
 		}
 	}
 
